Nothing in the game tells a player that holding the modifier with E on keyboard, or pressing Y on gamepad, cycles a portal's access mode. When a cycle succeeds there is no confirmation, and the player has no way to see which mode a portal is in. Portals the player can manage should show the binding in their hover text, along with the current and next mode. A successful cycle should show the requested mode on screen. Players who find the extra hover line noisy should be able to turn it off in the config.

Right now the hotkey has two entry points. OnInteract is a prefix on TeleportWorld.Interact. OnInventoryGuiUpdate polls JoyButtonY. Both call TryCycleMode, which checks the portal, initializes the owner, asks PortalAccessEvaluator.CanManage, checks AllowNonPublicPortals, and then calls PortalModeRpc.Send with the next mode. Nothing is shown to the player at any point. The binding appears only in a config description. The mode is read only inside TryCycleMode to work out the next one. A player who presses the keys sees nothing happen on screen, even when the RPC did go out.

The fix needs two things. The portal's hover text should show the binding and the modes, but only on portals where pressing it would actually work. A successful cycle should also display a message. The hint has to follow exactly the same eligibility rules as the cycle, or it will advertise a hotkey that does nothing. So I am splitting the checks out of TryCycleMode into a CanCycle helper that both paths use. I am not copying the conditions into a hover patch, because two copies would drift apart.

The one problem with sharing the checks is PortalZdoFields.EnsureOwnerInitialized. The cycle path calls it before CanManage. Hover text is rebuilt every frame while the player looks at a portal, and that path should never write to the ZDO. CanCycle therefore takes an initializeOwner flag. TryCycleMode passes true and keeps today's order: owner first, then CanManage, then AllowNonPublicPortals. The hover postfix passes false. As a result, the hint probably only appears once a portal's owner has been written, either by an earlier interaction or by whatever sets it at placement. I think that is acceptable, because the hint should never be the thing that mutates state. The final check becomes the return value of CanCycle: it returns AllowNonPublicPortals.Value instead of a separate early return. CanCycle sets its out ZDO to null! up front, because the early failures return before GetZDO runs, and callers only use the ZDO when it returns true.

The next-mode calculation, GetMode(zdo).Next().SquashPortalMode(), is now needed in two places. TryCycleMode sends it, and the hint shows it. It moves into a small NextMode helper, and the existing comment about normalization and the RPC-applies-the-change rule moves with it. TryCycleMode still sends the same value by RPC and still returns true only when it sent one, so OnInteract's __result handling and the gamepad path behave as before. After sending, it calls Player.m_localPlayer.Message with MessageHud.MessageType.Center. The message names the requested mode rather than one read back from the ZDO, because the RPC applies the change asynchronously and the local ZDO may not have changed yet.

The hover postfix is TeleportWorld.GetHoverText with a ref string __result. It returns early in three cases before it looks up the binding. The first is when the new ShowHoverHint entry is off. The second is when __result is empty, because an empty hover text means the game wants nothing shown and a lone hint line would look wrong. The third is when the gamepad is active while PortalMapSession.Active is set, because OnInventoryGuiUpdate ignores Y during a selection session. OnInteract has no session check, so the keyboard hint stays visible then. The appended line uses the same yellow bold bracket format that Valheim uses for its own interaction hints.

The label comes from GetBindingLabel. On gamepad it is "Y". On keyboard it is the configured shortcut followed by " + E", using KeyboardShortcut's own formatting. If the shortcut has MainKey KeyCode.None, IsModifierHeld calls Input.GetKey(KeyCode.None), which is never true, so the keyboard path can never fire. In that case the label is null and no hint is shown. Hard-coding E matches the existing config description, which already speaks of E.

The new setting is a bool bound through PortalMapConfig.Bind in the same "1 - General" section, with the same trailing false as ModifierKey. It defaults to true. This is a new key, so no existing setting or stored value changes meaning. The header comment's Init remark also has to change, since Init now supplies two entries that other code reads.

Here is an example with defaults. A player who can manage a portal whose stored mode is, say, Public, with AllowNonPublicPortals on, looks at it. Today the hover text is just the game's own text. With the change, a line is appended reading roughly "[LeftShift + E] Cycle access mode (Public, next: X)", where X is whatever Next().SquashPortalMode() yields. If that player holds LeftShift and presses E, both versions send that same X by RPC and skip the original Interact. Only the new version also shows "Portal access mode: X" in the centre of the screen. For a portal the player cannot manage, both versions show no hint, and OnInteract returns true so the original Interact runs. If AllowNonPublicPortals is off, CanCycle returns false, so there is no hint and no message, exactly as the cycle itself does nothing today.

Tests should cover a few cases. The hint must appear exactly when TryCycleMode would return true, apart from the unwritten-owner case. Hovering must never call EnsureOwnerInitialized. An empty base hover text must stay empty. An unset shortcut must suppress the keyboard hint while the gamepad still shows "Y". The gamepad hint must disappear while a session is active. Turning ShowHoverHint off must leave GetHoverText's result untouched. On a successful cycle, the message and the RPC must carry the same mode value.

@@ -2,8 +2,10 @@
  * Lets a player who may manage a portal cycle its access mode instead of using it. On keyboard, a
  * Harmony prefix on TeleportWorld.Interact takes over E while the configured key is held. On
  * gamepad, a prefix on InventoryGui.Update polls Y against the hovered portal. Both paths share
- * TryCycleMode, which checks the portal and the player's rights, then sends the next mode by RPC.
- * Init must run before any interaction, because IsModifierHeld reads ModifierKey.
+ * TryCycleMode, which checks the portal and the player's rights, sends the next mode by RPC and
+ * shows the requested mode on screen. A postfix on TeleportWorld.GetHoverText uses the same checks
+ * to advertise the binding and the current mode on portals the player could cycle.
+ * Init must run before any interaction, because IsModifierHeld and the hover hint read its entries.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -19,11 +21,14 @@
     public static class PortalModeHotkey
     {
         public static ConfigEntry<KeyboardShortcut> ModifierKey = null!;
+        public static ConfigEntry<bool> ShowHoverHint = null!;
 
         public static void Init(ConfigFile config)
         {
             ModifierKey = PortalMapConfig.Bind(config, "1 - General", "Modifier key for mode toggle", new KeyboardShortcut(KeyCode.LeftShift),
                 "Modifier key held while interacting with your own portal (E) to cycle its access mode.", false);
+            ShowHoverHint = PortalMapConfig.Bind(config, "1 - General", "Show mode toggle hint", true,
+                "Show the mode toggle binding and the current access mode in the hover text of portals you can manage.", false);
         }
 
         [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
@@ -39,6 +44,21 @@
             // interaction as handled.
             __result = true;
             return false;
+        }
+
+        /// <summary>
+        /// 모드를 전환할 수 있는 포탈의 호버 텍스트에 단축키와 현재/다음 모드를 덧붙인다.
+        /// </summary>
+        [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+        [HarmonyPostfix]
+        private static void OnGetHoverText(TeleportWorld __instance, ref string __result)
+        {
+            if (!ShowHoverHint.Value || string.IsNullOrEmpty(__result)) return;
+            // The gamepad path ignores Y during a portal selection session, so Y is not offered then.
+            if (ZInput.IsGamepadActive() && PortalMapSession.Active) return;
+            string? label = GetBindingLabel();
+            if (label == null || !CanCycle(__instance, false, out ZDO zdo)) return;
+            __result += $"\n[<color=yellow><b>{label}</b></color>] Cycle access mode ({PortalZdoFields.GetMode(zdo)}, next: {NextMode(zdo)})";
         }
 
         /// <summary>
@@ -63,22 +83,46 @@
 
         private static bool TryCycleMode(TeleportWorld portal)
         {
+            if (!CanCycle(portal, true, out ZDO zdo)) return false;
+
+            PortalMode next = NextMode(zdo);
+            PortalModeRpc.Send(zdo.m_uid, next);
+            // The RPC applies the change, so the message names the requested mode rather than a
+            // value read back from the ZDO.
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Portal access mode: {next}");
+            return true;
+        }
+
+        /// <summary>
+        /// 포탈과 로컬 플레이어의 관리 권한을 확인한다. initializeOwner가 false이면 ZDO에 아무것도 쓰지 않는다.
+        /// </summary>
+        private static bool CanCycle(TeleportWorld portal, bool initializeOwner, out ZDO zdo)
+        {
+            zdo = null!;
             ZNetView nview = portal.m_nview;
             if (nview == null || !nview.IsValid() || Player.m_localPlayer == null) return false;
             if (!PortalMapGeneralConfig.IsEligiblePortal(portal.gameObject)) return false;
 
-            ZDO zdo = nview.GetZDO();
-            // The owner is set up first, because CanManage reads it from the same ZDO.
-            PortalZdoFields.EnsureOwnerInitialized(nview, zdo);
+            zdo = nview.GetZDO();
+            // The owner is set up first, because CanManage reads it from the same ZDO. The hover
+            // hint runs every frame and skips this, so it never writes to the ZDO.
+            if (initializeOwner) PortalZdoFields.EnsureOwnerInitialized(nview, zdo);
             bool canManage = PortalAccessEvaluator.CanManage(zdo, Player.m_localPlayer.GetPlayerID(), PlayerIdentity.GetMyNormalizedId());
             if (!canManage) return false;
-            if (!PortalMapGeneralConfig.AllowNonPublicPortals.Value) return false;
+            return PortalMapGeneralConfig.AllowNonPublicPortals.Value;
+        }
 
-            // The next mode comes from the stored mode and is normalized by SquashPortalMode. The
-            // ZDO is not written here; the RPC applies the change.
-            PortalMode next = PortalZdoFields.GetMode(zdo).Next().SquashPortalMode();
-            PortalModeRpc.Send(zdo.m_uid, next);
-            return true;
+        // The next mode comes from the stored mode and is normalized by SquashPortalMode. The
+        // ZDO is not written here; the RPC applies the change.
+        private static PortalMode NextMode(ZDO zdo) => PortalZdoFields.GetMode(zdo).Next().SquashPortalMode();
+
+        private static string? GetBindingLabel()
+        {
+            if (ZInput.IsGamepadActive()) return "Y";
+            KeyboardShortcut shortcut = ModifierKey.Value;
+            // An unset shortcut can never be held, so there is no keyboard binding to advertise.
+            if (shortcut.MainKey == KeyCode.None) return null;
+            return $"{shortcut} + E";
         }
 
         private static bool IsModifierHeld()
